ObterMovimentosGeradosEmLotes promises movements in batches, yet it reads the whole period into memory before handing over the first one, so the batch size limits nothing. For a long period with many movements, that is the whole cost batching should avoid.

Read the table month by month as the caller goes through the batches, keeping at most about a month of movements plus an unfinished batch. Batch sizes and the set of movements must stay as they are. It is acceptable that movements arrive grouped by month, that reading and its errors happen during enumeration, and that enumerating again reads again.

The signature of ObterMovimentosGeradosEmLotes suggests streaming, but the body does not stream. It runs one query for the whole period, fills a list of lists inside the reader callback, and returns only after the last row has been read. The caller gets an IEnumerable whose every batch already sits in memory. With tamanhoDoLote at 1000 and 200000 rows, all 200000 Movimento objects are alive before the first batch can be processed.

The cause is the shape of Connection.Instance.Query: it pushes rows into a callback, and a lambda cannot yield to the outer caller. So I cannot simply turn the present method into an iterator around that call. Either the callback has to run on another thread feeding a queue, or the work has to be cut into several smaller queries. A background thread would hold the reader open while the caller works on a batch, perhaps through the same Connection.Instance, and I do not want to rest on that being safe. Several queries, each finished before anything is yielded, avoid the question.

To cut the query I need a column to cut on. Paging by row number or by key would need a unique, stable ordering, and nothing in this code tells me which columns of MovFiscal provide one. DocDate, on the other hand, is already in the filter. Splitting on calendar months gives a natural bound: for a yearly period, which is plausible since the ECF UI binds ITodosOsMovimentosFiscais to this class, it means twelve queries instead of one. A period inside a single month still costs one query, with exactly today's text.

The month limits need care. The present filter is BETWEEN dataInicial AND dataFinal, inclusive at both ends. If I wrote each month as BETWEEN the first and the last day, a row dated 31 January at 14:00 would fall between two windows and vanish, although today's query returns it for a quarter. DocDate probably carries no time, but I need not depend on that. Every month except the last therefore uses a lower bound with >= and a strict upper bound at the first of the next month, and the last window keeps the BETWEEN with the caller's own dataFinal. Together they cover the same rows, once each.

Batches must not be cut at month boundaries, or callers would suddenly see short batches in the middle. The unfinished batch is carried over to the next month. Take 1 January to 31 March 2023, a batch size of 2, three movements in January, none in February and two in March. Today one query reads five movements and returns lists of 2, 2 and 1. With the new lines, January is read and its first two movements go out; the third waits, February adds nothing, the first March movement completes the second batch, and the last one goes out alone. The sizes are again 2, 2 and 1, but the first batch leaves before February and March are queried.

The odd sizes behave as before too. With tamanhoDoLote at 0 or negative, the present code ends up with a single batch holding everything, because the count only matches at the empty start, if at all, and empty lists are filtered out. Comparing after the Add never matches for those values, so the single final batch remains. An empty result still yields no batch, and an inverted period skips the month loop and runs one BETWEEN that finds nothing. The loop computes the following month only when a later month exists, so a dataFinal at the end of the DateTime range does not overflow.

What a caller can notice is the timing. Calling the method no longer touches the database; the queries and any exception come during enumeration, a second enumeration reads again and builds new objects, and stopping early spares the remaining months. The query has no ORDER BY today, so month grouping breaks no promised order. It still has to be checked that no caller regenerates MovFiscal for this machine halfway through the enumeration, since the later months would then see the new rows.

Consulta is public, so it keeps its signature and produces the same text. Only the condition on DocDate becomes a parameter of a private method, which both kinds of window share, so the machine, establishment and ObjType filters stay in one place. The mapping of IndOper and IndEmit is untouched and merely fills a month's list instead of a batch. The class summary has to say that reading follows the enumeration.

A test should pin down the batch sizes across a month boundary with an empty month in between, a row with a time on the last day of a month, the single batch for size 0, and the unchanged text of Consulta. It is also worth asserting that taking only the first batch of a quarter issues just the January query when January fills it.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Os movimentos que a sp_GetMovimento gravou na MovFiscal para esta máquina, o estabelecimento e o período (sem os de
-    /// ObjType 99), em lotes; cada coluna vai à propriedade de mesmo nome do movimento, e IndOper e IndEmit também aos
+    /// ObjType 99), em lotes. A tabela é lida mês a mês, à medida que os lotes são percorridos, e percorrê-los de novo lê
+    /// de novo; cada coluna vai à propriedade de mesmo nome do movimento, e IndOper e IndEmit também aos
     /// indicadores de operação e de emitente.
     /// </summary>
     public class TodosOsMovimentosFiscais : ITodosOsMovimentosFiscais
@@ -51,25 +52,63 @@
 
         public IEnumerable<List<Movimento>> ObterMovimentosGeradosEmLotes(int estabelecimento, DateTime dataInicial, DateTime dataFinal, int tamanhoDoLote)
         {
+            // O lote incompleto de um mês continua no mês seguinte: só o último pode sair menor.
             var lote = new List<Movimento>();
-            var lotes = new List<List<Movimento>> { lote };
-            Connection.Instance.Query(Consulta(estabelecimento, dataInicial, dataFinal), reader =>
+            foreach (var consulta in ConsultasPorMes(estabelecimento, dataInicial, dataFinal))
             {
-                if (lote.Count == tamanhoDoLote)
-                    lotes.Add(lote = new List<Movimento>());
+                foreach (var movimento in LerMovimentos(consulta))
+                {
+                    lote.Add(movimento);
+                    if (lote.Count != tamanhoDoLote)
+                        continue;
+                    yield return lote;
+                    lote = new List<Movimento>();
+                }
+            }
+            if (lote.Count > 0)
+                yield return lote;
+        }
+
+        private static List<Movimento> LerMovimentos(string consulta)
+        {
+            var movimentos = new List<Movimento>();
+            Connection.Instance.Query(consulta, reader =>
+            {
                 var movimento = LeitorDeRegistros.Ler<Movimento>(reader);
                 movimento.IndicadorOperacao = (GaldeZa.DI.Sped.IndicadorOperacaoEnum)movimento.IndOper;
                 movimento.IndicadorEmitente = Convert.ToInt32(reader["IndEmit"], CultureInfo.InvariantCulture);
-                lote.Add(movimento);
+                movimentos.Add(movimento);
             });
-            return lotes.FindAll(l => l.Count > 0);
+            return movimentos;
+        }
+
+        /// <summary>
+        /// Uma consulta por mês do período. Os meses anteriores ao último vão até antes do dia 1º do mês seguinte, para que
+        /// nenhuma data com hora fique entre duas consultas.
+        /// </summary>
+        private IEnumerable<string> ConsultasPorMes(int estabelecimento, DateTime dataInicial, DateTime dataFinal)
+        {
+            var inicio = dataInicial;
+            while (inicio.Year < dataFinal.Year || (inicio.Year == dataFinal.Year && inicio.Month < dataFinal.Month))
+            {
+                var mesSeguinte = new DateTime(inicio.Year, inicio.Month, 1).AddMonths(1);
+                yield return ConsultaPorDocDate(estabelecimento,
+                    $">= {LiteraisSql.Data(inicio)} AND {"DocDate".Quote()} < {LiteraisSql.Data(mesSeguinte)}");
+                inicio = mesSeguinte;
+            }
+            yield return Consulta(estabelecimento, inicio, dataFinal);
         }
 
         public string Consulta(int estabelecimento, DateTime dataInicial, DateTime dataFinal)
         {
+            return ConsultaPorDocDate(estabelecimento, $"BETWEEN {LiteraisSql.Data(dataInicial)} AND {LiteraisSql.Data(dataFinal)}");
+        }
+
+        private string ConsultaPorDocDate(int estabelecimento, string condicaoDeDocDate)
+        {
             return $"SELECT * FROM {_bancos.BancoDoAddon.TblFullName("MovFiscal")} " +
                    $"WHERE {"Computador".Quote()} = {LiteraisSql.Texto(Environment.MachineName)} AND {"Entidade".Quote()} = {estabelecimento} " +
-                   $"AND {"DocDate".Quote()} BETWEEN {LiteraisSql.Data(dataInicial)} AND {LiteraisSql.Data(dataFinal)} AND {"ObjType".Quote()} <> 99";
+                   $"AND {"DocDate".Quote()} {condicaoDeDocDate} AND {"ObjType".Quote()} <> 99";
         }
     }
 }
